In the operator selection dialog, a single click records the choice, but the only sign of it is the name in the label. All operator buttons keep the same colour, so in a full grid the user cannot see which one is chosen, and operators with the same name cannot be told apart. The button of the currently chosen operator should stand out. It should move with each new click and still stand out when the grid is rebuilt with that operator in it. Before the first click no button should stand out, and what the dialog returns must not change.

When the user clicks an operator button, `btnSaleMan_Click` copies the button's `Name` into `saleMan` and its `Tag` into `saleManName`, then writes the name into `lbxName`. The button itself is not touched. Every button is created with the same `ButtonLostColor`, which is (25, 171, 224), so the grid never reflects the choice. The label shows only the name and not the id, although the button caption contains both. Two operators with the same name therefore give the same label text, and the user has to remember which button was pressed before confirming.

The information I need is already there. `saleMan` and `saleManName` hold the current pick, and each button carries the values they were read from. The gap is only that nothing compares the two and shows the result. I therefore want one method, `MarkPicked`, that goes through the buttons in `panelOper`, gives the matching button a second colour and gives all others the normal one. The two colours become named fields, because the normal colour is now needed both when a button is created and when an earlier pick loses its marking.

A simpler approach is to keep a reference to the last clicked button and recolour only that one and the new one. That works until the grid is rebuilt, because the loop then creates new `ButtonEx` objects and the remembered reference points to a button that is no longer in the panel. Deriving the marking from `saleMan` and `saleManName` avoids this, because those values do not depend on any particular button object. Rebuilding the whole grid on each click would also show the right colour, but it would replace the button whose click is still being handled, which I do not want in the middle of a possible double click.

The comparison uses both id and name. If two entries share the id "02" but are called "A" and "B", comparing only the id would colour both buttons after a click on the first. With both values compared, only the "02" and "A" button is marked. I read the button values through `Utils.ToStringEx`, exactly as the click handler does, so both sides of the comparison have gone through the same conversion.

Take two buttons, "01" named "A" and "02" named "B". Today a click on "02" sets `saleMan` to "02" and the label to "B", and both buttons stay at (25, 171, 224). With the new code the "02" button gets (236, 162, 81) and "01" keeps the normal colour. A following click on "01" swaps the two, because every call assigns a colour to every button. If the grid is then rebuilt and still contains "01", the new button starts out normal and is marked again by the call after the loop.

Before the first click `saleMan` is null, and `MarkPicked` checks for that explicitly, so a freshly opened dialog shows no marked button. If a rebuild leaves out the picked operator, no button matches and none is marked. The method only reads the selection, so the pick survives and is marked again when its button returns. A double click needs no marking of its own, since it closes the dialog, and I adjust the comment on that handler because it no longer does quite the same steps as a single click.

Callers are not affected. The stock sheet form creates the dialog with the parameterless constructor and reads `Param`, and neither of these changes. `MarkPicked` is private and does not assign `Param`, `saleMan` or `saleManName`.

One point still has to be checked on screen. `ButtonLostColor` is probably the colour painted when the mouse is not over the button, so the clicked button may show its marking only after the pointer leaves it. I call `Invalidate` after setting the colour, in case the setter does not repaint by itself. A test should pin down that no button is marked at first, that exactly one is marked after a click, that a second click moves the marking, that a rebuild keeps it, and that equal ids with different names are not both marked.

@@ -61,6 +61,16 @@
         /// </summary>
         public sys_operParam Param = new sys_operParam();
 
+        /// <summary>
+        /// Colour of every operator button that is not the current pick.
+        /// </summary>
+        private static readonly Color m_normalColor = Color.FromArgb(25, 171, 224);
+
+        /// <summary>
+        /// Colour of the button whose operator is the current pick.
+        /// </summary>
+        private static readonly Color m_pickedColor = Color.FromArgb(236, 162, 81);
+
         BizSysOper bizOper = new BizSysOper();
         private void FrmSaleMan_Load(object sender, EventArgs e)
         {
@@ -129,7 +139,7 @@
                             Name = item.oper_id,
                             ButtonText = string.Format("[{0}]{1}", item.oper_id, item.oper_name),
                             Size = new System.Drawing.Size(128 - 15, 60),
-                            ButtonLostColor = System.Drawing.Color.FromArgb(25, 171, 224),
+                            ButtonLostColor = m_normalColor,
                             BorderColor = Color.Transparent,
                             Location = new System.Drawing.Point(beginX, beginY)
                         };
@@ -140,6 +150,9 @@
                         beginX = beginX + 128;
                         maxCount += 1;
                     }
+                    // The buttons are new after every search and refresh, so the current pick has
+                    // to be marked again.
+                    MarkPicked();
 
                 }
 
@@ -156,7 +169,26 @@
         }
 
         /// <summary>
-        /// Same selection steps as a single click, but it also closes the dialog with OK.
+        /// Colours the button of the current pick and gives every other button the normal colour.
+        /// A button is the pick only when both its id and its name agree.
+        /// </summary>
+        private void MarkPicked()
+        {
+            foreach (ButtonEx button in this.panelOper.Controls.OfType<ButtonEx>())
+            {
+                // saleMan stays null until the first click, so nothing is marked before that.
+                bool picked = saleMan != null
+                    && Utils.ToStringEx(button.Name) == saleMan
+                    && Utils.ToStringEx(button.Tag) == saleManName;
+
+                button.ButtonLostColor = picked ? m_pickedColor : m_normalColor;
+                button.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Records the pick like a single click, but closes the dialog with OK, so it does not
+        /// mark the button itself.
         /// </summary>
         public void btnSaleMan_DoubleClick(object sender, EventArgs e)
         {
@@ -196,8 +228,8 @@
             }
         }
         /// <summary>
-        /// Records the pick and updates the label but leaves the dialog open, so a later click
-        /// replaces the choice.
+        /// Records the pick, updates the label and marks the button but leaves the dialog open, so
+        /// a later click replaces the choice.
         /// </summary>
         public void btnSaleMan_Click(object sender, EventArgs e)
         {
@@ -207,6 +239,7 @@
 
 
             this.lbxName.Text = saleManName;
+            MarkPicked();
 
             if (m_list != null && m_list.Count > 0)
             {
